CadastroData keeps a transaction field that every read method attaches to its command and every write method hands to ExecutaComando. Nothing ever assigns it, so it is always null and every customer lookup, insert and update runs outside any transaction. When an order is saved, the customer is written separately from the order. A failed order can then leave a customer behind, and a transaction already open on the shared connection can make these commands fail. Callers need a way to run this class's commands inside a transaction they own, and to return to the current behaviour afterwards.

Every method here builds its command from Conexao.GetInstance().CreateCommand(false), so all of them work on one shared connection. The class already expects a transaction. ObterProdutoCompleto, ObterCodigoCliente, ObterCardapio, ObterAdicionaisProduto and ObterFuncionarios set _comando.Transaction = m_Trans. InserirCliente, AtualizarCliente and InserirTipoMidia pass m_Trans as the second argument of ExecutaComando. The field is private, there is no constructor, and no method ever assigns it. It stays at its default, null, for the whole life of the object, and that plumbing currently does nothing.

This matters because of how the class is used. The order data class holds a CadastroData in a field and creates it with new CadastroData(). While saving an order it calls ObterProdutoCompleto for each item, and it calls InserirCliente or AtualizarCliente for the order's customer. If the order save runs inside a transaction on the shared connection, which is probably what it wants, the customer write still cannot join it. Two outcomes follow. If the order is rolled back, the customer row is already written and stays. If a local transaction is pending on the connection, SqlClient rejects a command whose Transaction is null, so the lookup or write throws instead of running. Either way the caller cannot get the customer and order steps to succeed or fail together.

The fix is to let the caller supply the transaction. Everything downstream already reads m_Trans, so no method body needs to change. Once the field holds the caller's transaction, the read methods attach it and the write methods pass it on exactly as they do now. I keep the field itself private, leave its name alone, and give the caller three ways in.

The first is a constructor that takes a SqlTransaction. It suits a caller that creates a CadastroData for one unit of work. Adding a parameterised constructor removes the implicit parameterless one, and both existing call sites use new CadastroData(). So I also declare an explicit empty parameterless constructor. Those call sites keep compiling and keep getting an instance with a null transaction, which is exactly today's behaviour.

The second is a public Transacao property with a getter and setter. The order data base class keeps one long-lived instance in a protected field. For that pattern, being able to set the transaction before a save and clear it afterwards is more natural than creating a new object each time. Setting it to null returns to running outside any transaction.

The third is a scoped helper, ExecutarNaTransacao. It sets the transaction, runs a delegate and restores the previous value in a finally block. There is an Action form for work that returns nothing, such as InserirCliente. There is a Func<T> form for work that returns something, such as ObterCodigoCliente returning int?. The Action form simply wraps the Func<T> form with a delegate that returns null, so the swap-and-restore logic exists once. The point of the helper is that a shared instance cannot be left pointing at a committed or rolled-back transaction when the delegate throws. With only a setter, a caller that forgets to clear it in a finally block would leave every later call on that instance bound to a finished transaction.

I considered a method that opens the transaction itself. The file only uses CreateCommand, RetornaDataSet, ExecuteScalar and ExecutaComando on Conexao. I don't want to guess at how the connection begins or commits transactions, and ownership of commit and rollback belongs with whoever coordinates the whole order anyway. The new members therefore only attach a transaction. Commit, rollback and disposal stay with the caller, and the documentation says so.

I also considered setting _comando.Transaction explicitly in the three write methods, to mirror the read methods. They already pass m_Trans to ExecutaComando, and that call probably does the binding. Doubling it up risks drifting from whatever ExecutaComando does, so I leave the write methods as they are.

Now two cases, before and after. In the first, the order code begins a transaction T on the shared connection and then calls ObterCodigoCliente on a CadastroData created with new CadastroData(). Today m_Trans is null, the command's Transaction is null, and SqlClient throws because the connection has a pending local transaction. After the change, the same call wrapped as ExecutarNaTransacao(T, () => m_CadastroData.ObterCodigoCliente(cliente)) attaches T to the command and returns the customer code or null exactly as before. Afterwards Transacao is null again.

In the second case there is no transaction at all, and the caller does not change. new CadastroData() produces an instance whose Transacao is null, so every method behaves byte for byte as it does now. The same holds for new CadastroData(null), which is why passing null to the new constructor is documented as equivalent to the parameterless one.

Some edge cases are worth writing down. The transaction must belong to the connection behind Conexao.GetInstance(). A transaction from another connection is rejected by SqlClient at execution time, and I don't add my own check for that. The helper restores the previous transaction rather than forcing null, so nested use on the same instance unwinds correctly. If an outer call attached T1 and an inner call attaches T2, T1 is back in place when the inner call finishes. Mutating the field is not thread-safe. The class was never safe to share across threads with different transactions anyway, because the field already existed as shared state. I document that the transaction affects every method of the instance.

The comments have to stay true. The file header says m_Trans is the only shared state, and the field summary says it is used by every method. Both are now incomplete because they do not say where the value comes from, so I extend them to name the constructor, the property and the helper. The class summary says calls can be made in any order. That still holds, but I note that the instance starts with no transaction.

Tests should pin down the following. A default-constructed instance reports a null Transacao. The constructor and the setter store the given transaction. ExecutarNaTransacao returns the delegate's value, exposes the supplied transaction while the delegate runs, and restores the earlier value both on normal return and when the delegate throws. The exception should still reach the caller unchanged. With a real connection, an InserirCliente run inside a transaction that is then rolled back should leave no customer behind. The same call with a committed transaction should leave one customer that ObterCodigoCliente finds.

@@ -4,8 +4,10 @@
  * its own command, fills its parameters with AdicionarParametro, and then either loads a DataSet
  * and maps its rows into DTOs or executes the procedure without reading a result. Every procedure
  * that takes a store parameter receives ClasseFuncoesGerais.ConfigLoja, so lookups and writes are
- * scoped to the configured store. The m_Trans field is the only state the methods share: read
- * methods attach it to the command, while write methods pass it to ExecutaComando.
+ * scoped to the configured store. The m_Trans field is the only state the methods share: it stays
+ * null unless a caller supplies a transaction through the constructor, the Transacao property or
+ * ExecutarNaTransacao; read methods attach it to the command, while write methods pass it to
+ * ExecutaComando. Commit, rollback and disposal of that transaction always stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,45 @@
 {
     /// <summary>
     /// Data-access class with no state of its own beyond m_Trans; every call opens, uses and
-    /// disposes a fresh command, so methods can be called in any order.
+    /// disposes a fresh command, so methods can be called in any order. An instance starts with no
+    /// transaction, so its commands run outside any transaction until a caller supplies one.
     /// </summary>
     internal class CadastroData
     {
         /// <summary>
         /// Transaction used by every method in this class: set as the command's Transaction in the
         /// read methods, and passed as the second argument of ExecutaComando in InserirCliente,
-        /// AtualizarCliente and InserirTipoMidia.
+        /// AtualizarCliente and InserirTipoMidia. It is null unless the caller supplies one through
+        /// the constructor, Transacao or ExecutarNaTransacao.
         /// </summary>
         private SqlTransaction m_Trans;
+
+        /// <summary>
+        /// Creates an instance whose commands run outside any transaction.
+        /// </summary>
+        public CadastroData()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose commands all join the given transaction, which must belong to
+        /// the shared connection returned by Conexao.GetInstance(); passing null behaves like the
+        /// parameterless constructor.
+        /// </summary>
+        public CadastroData(SqlTransaction transacao)
+        {
+            m_Trans = transacao;
+        }
+
+        /// <summary>
+        /// Transaction that every later call on this instance joins; setting null makes the commands
+        /// run outside any transaction again. The caller still owns commit, rollback and disposal.
+        /// </summary>
+        public SqlTransaction Transacao
+        {
+            get { return m_Trans; }
+            set { m_Trans = value; }
+        }
 
         /// <summary>
         /// Loads sale data for one product in the configured store, including its add-on limits,
@@ -376,5 +407,39 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Runs the action with every command of this instance joined to the given transaction and
+        /// restores the previous transaction afterwards, even when the action throws; commit and
+        /// rollback stay with the caller.
+        /// </summary>
+        public void ExecutarNaTransacao(SqlTransaction transacao, Action acao)
+        {
+            ExecutarNaTransacao<object>(transacao, () =>
+            {
+                acao();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function with every command of this instance joined to the given transaction,
+        /// returns its result and restores the previous transaction afterwards, even when the
+        /// function throws; commit and rollback stay with the caller.
+        /// </summary>
+        public T ExecutarNaTransacao<T>(SqlTransaction transacao, Func<T> funcao)
+        {
+            var transacaoAnterior = m_Trans;
+            m_Trans = transacao;
+
+            try
+            {
+                return funcao();
+            }
+            finally
+            {
+                m_Trans = transacaoAnterior;
+            }
+        }
     }
 }
